The four methods that create the stored procedures, StoreGet, CompanyGet, SPriceGet and SPriceGetSum, each end with their own copy of the same run-and-report code. Each copy spells out its procedure name and api path twice, once for success and once for failure, together with the id 942. A slip in one copy would leave a misleading log entry, and any change to the reporting has to be made four times. Keep that behaviour in one place, so each method states its name and path once. The SQL, console output, log entries and public methods must stay as they are.

Each of the four create methods builds its T-SQL in a StringBuilder and then does exactly the same thing with it. It runs the text through DapperHelper.ExecuteSqlStatement, calls SharedModify.PostModifyLog with status 1 and the text "Success", and on an exception writes "Error info:" plus the message to the console and calls PostModifyLog again with status 0 and that message. Only two values differ between the copies: the procedure name and the api path. Everything else is repeated word for word, including the comment about 942.

The weakness is that the two values which do differ are typed twice per method, in branches that are rarely looked at together. If someone renames a path or copies a method to start a fifth one, the success call is the one they see working, while the failure call can quietly keep the old name. The log would then blame the wrong procedure at the very moment it is needed. The present strings do agree in all four methods, so this is about removing a trap and not about curing a wrong result.

I want a private method, CreateProc, that takes the SQL text, the procedure name and the api path, and holds the single try and catch. Each public method then finishes with one call. The natural home is right after SPriceGetSum, since its existing tail can become the body of the shared method almost unchanged, with the literals replaced by parameters. It takes a plain string and not the StringBuilder, because it only needs the finished text and has no business appending to it.

I considered going further and driving all four procedures from a table of names, paths and SQL with one loop. That would disturb the public surface: the two controllers that use this class call StoreGet, CompanyGet, SPriceGet and SPriceGetSum by name, one after another following DropProc. Those methods have to stay, so a table would only add a layer beneath them. I also leave 942 inside the shared method and do not pass it in, because all four methods use the same value and a parameter would bring back the repetition.

The order inside the try matters and I keep it. The success log call sits inside the try today, so if that call itself throws, the catch writes the console line and attempts a status 0 entry for the same procedure. Moving it after the try would look tidier but would let that exception escape to the caller. Likewise, an exception from the log call in the catch leaves the method today, and it still does so through the shared method, since nothing wraps the new call.

Take StoreGet when the batch succeeds. Now it logs "sp_storeSelect", 1, "Success", "api/Store", 942. Afterwards it passes "sp_storeSelect" and "api/Store" to CreateProc, which makes the same call with the same five values. Take SPriceGetSum when the batch fails with some message M, for instance because the procedure already exists. Now the console gets "Error info:" followed by M and the log gets "sp_SBCurrentSPriceSum", 0, M, "api/CurrentSPriceSum", 942. With the shared method both outputs are identical, and the method still returns normally so that the next one can run.

One small point is where sb.ToString() is evaluated. At present it happens inside the try, and it will now happen while the argument is being prepared, just outside it. On a short, fully built StringBuilder that has no realistic way to fail, so I accept it in exchange for the simpler parameter. The exception also passes through one more stack frame, but only ex.Message is ever used, so nothing that is written out differs.

A test would need something standing in for the database and the log, because both are reached through static calls. If such a setup is available, it should pin the name, status, text, path and id for each of the four methods, once with a batch that succeeds and once with one that throws. Without it, comparing the log entries from a run of either controller before and after is a reasonable check, above all that each name is still paired with its own path.

@@ -100,17 +100,7 @@
             sb.Append(" id=case when @id=0 then id else @id end   ");
             sb.Append(" end   ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-                SharedModify.PostModifyLog("sp_storeSelect", 1, "Success", "api/Store", 942);//942 is the procedure Id and 1 status if proc updated
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_storeSelect", 0, ex.Message, "api/Store", 942);
-            }
+            CreateProc(sb.ToString(), "sp_storeSelect", "api/Store");
         }
         public void CompanyGet()
         {
@@ -125,17 +115,7 @@
             sb.Append("  order by A.compname ");
             sb.Append("  end ");
             sb.Append("  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-                SharedModify.PostModifyLog("sp_GeneralLedgerCompanySelect", 1, "Success", "api/CompanySelect", 942);//942 is the procedure Id and 1 status if proc updated
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_GeneralLedgerCompanySelect", 0, ex.Message, "api/CompanySelect", 942);
-            }
+            CreateProc(sb.ToString(), "sp_GeneralLedgerCompanySelect", "api/CompanySelect");
         }
         public void SPriceGet()
         {
@@ -163,17 +143,7 @@
             sb.Append("   group by a.store,d.compname,a.md_code,a.batch,a.exp_date,a.s_price, a.c_price, a.mrp,b.prodname,b.unit,a.purdate,a.mrnno,a.ac_code, b.vat   ");
             sb.Append("   end  ");
             sb.Append("    ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-                SharedModify.PostModifyLog("sp_SBCurrentSPrice", 1, "Success", "api/CurrentSPrice", 942);//942 is the procedure Id and 1 status if proc updated
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_SBCurrentSPrice", 0, ex.Message, "api/CurrentSPrice", 942);
-            }
+            CreateProc(sb.ToString(), "sp_SBCurrentSPrice", "api/CurrentSPrice");
         }
 
         /// <summary>
@@ -193,16 +163,23 @@
             sb.Append("   and case when @compcode>0 then b.compcode when @compcode=0 then 1 end=case when @compcode=0 then 1 else @compcode end ");
             sb.Append("   and case when @div_id>0 then b.DIV_ID when @div_id=0 then 1 end=case when @div_id =0 then 1 else @div_id end  ");
             sb.Append("  end ");
+            CreateProc(sb.ToString(), "sp_SBCurrentSPriceSum", "api/CurrentSPriceSum");
+        }
+
+        // Runs one create batch and logs the outcome under procName and apiPath. A failed batch is
+        // reported and not rethrown, so the caller can go on to the next procedure.
+        private void CreateProc(string sql, string procName, string apiPath)
+        {
             try
             {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-                SharedModify.PostModifyLog("sp_SBCurrentSPriceSum", 1, "Success", "api/CurrentSPriceSum", 942);//942 is the procedure Id and 1 status if proc updated
+                DapperHelper.ExecuteSqlStatement(sql);
+                SharedModify.PostModifyLog(procName, 1, "Success", apiPath, 942);//942 is the procedure Id and 1 status if proc updated
 
             }
             catch (Exception ex)
             {
                 Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_SBCurrentSPriceSum", 0, ex.Message, "api/CurrentSPriceSum", 942);
+                SharedModify.PostModifyLog(procName, 0, ex.Message, apiPath, 942);
             }
         }
     }
